A player who comes back to life can be killed again at once. Hits already count while the respawn is still being prepared, so a second death can begin before control returns, and control and pausing are then handed to a dead player. A hazard beside the respawn point can also take a new life before the player reacts.

Hits should cost nothing from the start of a respawn until a short time after control returns. That time should be 1.5 seconds by default, adjustable in the inspector, with zero switching off the extra time. The player should blink during it.

The life of the player is held in two booleans. A hit goes through loseLife, which raises activateDead, and the next Update sees activateDead without dead, unlocks the achievement and starts Die. Die sets dead, so Update returns early from then on. PrepareRespawn lowers both flags, and that is the whole cycle. Nothing in it stands for a player who is on the way back but not yet playing.

That missing step is the cause of the trouble. PrepareRespawn clears dead, switches the collider back on and clears activateDead, all in the same call. From that moment loseLife accepts a hit, although control and the shadow only come back in FinishRespawn. The two are separate public calls, and the level probably lets some frames pass between them, for a fade or a camera move.

Suppose a hazard touches the player in that gap. Under the present lines activateDead goes from false to true, Update unlocks "Dead" again and Die runs, which disables the controller, sets dead and hides the hideOnDeath object. Then FinishRespawn arrives, unaware of this, and calls EnablePause, sets controller.enabled to true and shows the shadow. The result is a dead, hidden player who has control and may pause, which is a combination Die is meant to rule out.

The second half is about fairness rather than consistency. Even when the gap is quiet, the first frame after FinishRespawn is as deadly as any other. If a moving collider or a laser happens to cross the respawn point, the life ends before the player can do anything. A short protected spell after control returns covers that, and it shares its rule with the gap: a hit does not count.

I could add a third boolean for respawning and a fourth for protection, but the flags already need a comment to explain which pairs make sense, and most of the sixteen combinations would be meaningless. One private state with five values says it directly: Alive, DeathRequested, Dead, Respawning and Protected. loseLife then has a single question to ask, whether the state is Alive, and every other case is refused without a list of exceptions.

Another way would be to leave the collider off until the protection ends. I reject that because the collider probably also keeps the player on solid ground and out of walls, so a protected player could sink through the level. It would not cover laser hits that reach loseLife directly either. Refusing the hit at loseLife leaves the physics alone and covers every source with one check.

FinishRespawn opens the protection only when the state is Respawning. Someone may call it without PrepareRespawn before it, for instance when a level first starts, and today such a call touches neither flag. Keeping the condition means a living player stays plainly Alive in that case, and a dead one is not quietly revived. The level tests prepare the player and then finish the respawn, expecting both the hideOnDeath object and the shadow to be active afterwards; that still holds, since blinking never deactivates an object.

For a worked case, take a respawn that finishes when Time.time is 10, with the default protection of 1.5 seconds. The end time is 11.5. A hit at 10.4 sets activateDead under the present lines and the next Update starts Die. Under the new lines the state is Protected, loseLife returns and nothing happens. At the first Update at or after 11.5 the state becomes Alive, and a hit after that goes to DeathRequested and then Dead as it does now. With the protection time set to 0, FinishRespawn goes straight to Alive and the hit at 10.4 kills.

Time.time is the right clock, because FinishRespawn enables pausing in the same call that starts the protection. If the pause works by stopping the time scale, as it probably does, the spell stops with it and cannot run out behind a menu. Running the countdown from Update rather than from a coroutine also means there is nothing to cancel when a new respawn comes in early; a later call simply sets a new end time.

The blink works on renderers under hideOnDeath, since that is the object Die hides and PrepareRespawn shows. Toggling the object itself would be shorter, but it would disable whatever scripts, animations or particles hang below it about five times a second and would fight with the death code over the same switch. Changing Renderer.enabled affects only what is drawn. With the default interval of 0.1 seconds and the same start at 10, the first switch to invisible comes at the first frame at or after 10.1.

Two details in the blink need care. A renderer that was already off when protection begins must not be turned on by the end of it, so only the enabled ones are collected. And a restart may arrive while the player is still protected, perhaps from a pause menu, at a moment when those renderers are off. PrepareRespawn therefore restores them first. Without that, the player would stay invisible through the respawn, and the next collection would skip those renderers because they are disabled, so they would never come back.

A contact that begins under protection and does not end must still kill once the protection is over, or standing in water would become safe. The Enter handlers fire once, and loseLife refuses that call. The Stay handlers solve this, as they repeat while contact lasts; their early return now tests for Alive instead of activateDead, so they fall silent while a hit cannot count and act on the first physics step after it can. One side effect is that their log lines also stop during the respawn and the protection.

There is a limit to that. Unity stops sending collision Stay messages for a rigidbody that has gone to sleep, so a player resting motionless against a deadly collider might survive until something moves. I think this is rare for a controlled player, but it still has to be checked in a level. Likewise, any outside code that calls loseLife a single time, for example on a timer, has that call dropped while the player is protected, and it should be checked that nobody depends on it.

Tests should pin the sequence and not just the ends. A hit between PrepareRespawn and FinishRespawn must leave the hideOnDeath object active after the next Update, and a hit inside the protected time must do the same. A hit after it must start one death only, even if several hits land in the same frame. A protection time of zero must allow a death right after FinishRespawn. Finally, calling PrepareRespawn in the middle of a blink must leave every renderer that was enabled before enabled again, and one that was off still off.

@@ -1,28 +1,44 @@
 /*
  * Handles the player's death and respawn. Tagged collisions, water triggers and laser hits all
- * call loseLife, which only raises activateDead. The next Update unlocks an achievement and runs
+ * call loseLife, which only requests a death. The next Update unlocks an achievement and runs
  * Die, which turns off control and collision, plays the death effect, and then asks the Level to
- * restart after a delay. The public PrepareRespawn and FinishRespawn later clear the flags and
- * bring back control, the shadow and pausing.
+ * restart after a delay. The public PrepareRespawn later clears the death, and FinishRespawn
+ * brings back control, the shadow and pausing. Hits are ignored between the two calls and for
+ * respawnProtectionTime after the second, a spell in which the player blinks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerData : MonoBehaviour {
 	public GameObject hideOnDeath;
 	public GameObject hideOnRespawn;
 	public float restartLevelAfterDeadTime = 2.5f;
 	public float respawnTimeAfterDead = 1.5f;
+	public float respawnProtectionTime = 1.5f;
+	public float protectionBlinkInterval = 0.1f;
 	public GameObject deadFX;
 	public Transform deadFXSync;
 	public GameObject shadowProjector;
 	
 	/// <summary>
-	/// activateDead requests a death and dead marks that it has begun, so Update launches Die only
-	/// once per life.
+	/// Steps of a life. A hit moves Alive to DeathRequested and Die moves that to Dead, so Update
+	/// launches Die only once per life. PrepareRespawn starts Respawning, and FinishRespawn starts
+	/// Protected, which runs out into Alive.
 	/// </summary>
-	private bool activateDead = false;
-	private bool dead = false;
+	private enum LifeState {
+		Alive,
+		DeathRequested,
+		Dead,
+		Respawning,
+		Protected
+	}
+	
+	private LifeState state = LifeState.Alive;
+	private float protectionEndTime = 0f;
+	private float nextBlinkTime = 0f;
+	private bool blinkVisible = true;
+	private List<Renderer> blinkRenderers = new List<Renderer>();
 	
 	private SphereCollider col;
 	
@@ -33,8 +49,7 @@
 
 	void Start () {
 		level = (Level)FindObjectOfType (typeof(Level));
-		dead = false;
-		activateDead = false;
+		state = LifeState.Alive;
 		controller = GetComponent<PlayerControl>();
 		col = (SphereCollider)collider;
 		// The death effect is created once, parented to the player at deadFXSync, and kept hidden
@@ -49,9 +64,9 @@
 	}
 	
 	void Update() {
-		// Once dead is set, Update does nothing until PrepareRespawn clears it.
-		if (dead) return;
-		if (activateDead && !dead) {
+		if (state == LifeState.Protected) UpdateProtection();
+		// Die moves the state on before its first wait, so a requested death is launched once.
+		if (state == LifeState.DeathRequested) {
 			GameAchievementManager.UnlockAchievement("Dead");
 			StartCoroutine(Die());
 		}
@@ -62,9 +77,8 @@
 		camera.Shake();
 		controller.ClearDestiny();
 		controller.enabled = false;
-		dead = true;
+		state = LifeState.Dead;
 		col.enabled = false;
-		activateDead = true;
 		hideOnDeath.SetActiveRecursively(false);
 		deadExplossionObject.SetActiveRecursively(true);
 		deadExplossionObject.transform.localScale = Vector3.one;
@@ -76,9 +90,10 @@
 	}
 	
 	public void loseLife() {
-		// Further hits before respawn are ignored.
-		if (activateDead) return;
-		activateDead = true;
+		// Only a live, unprotected player can be hit. Further hits before respawn, hits during
+		// the respawn and hits under protection are all ignored.
+		if (state != LifeState.Alive) return;
+		state = LifeState.DeathRequested;
 	}
 
 	/// <summary>
@@ -98,9 +113,10 @@
 	}
 	
 	public void PrepareRespawn() {
-		dead = false;
+		// A restart can arrive while the last protection is still blinking.
+		StopBlinking();
+		state = LifeState.Respawning;
 		col.enabled =true;
-		activateDead = false;
 		controller.ClearNavigationPoints();
 		deadExplossionObject.SetActiveRecursively(false);
 		hideOnDeath.SetActiveRecursively(true);
@@ -112,6 +128,52 @@
 		level.EnablePause();
 		controller.enabled = true;
 		shadowProjector.SetActive(true);
+		if (state == LifeState.Respawning) StartProtection();
+	}
+	
+	/// <summary>
+	/// Opens the spell after a respawn in which hits cost nothing. A respawnProtectionTime of
+	/// zero or less makes the player vulnerable at once.
+	/// </summary>
+	void StartProtection() {
+		if (respawnProtectionTime <= 0f) {
+			state = LifeState.Alive;
+			return;
+		}
+		state = LifeState.Protected;
+		protectionEndTime = Time.time + respawnProtectionTime;
+		nextBlinkTime = Time.time + protectionBlinkInterval;
+		// Only renderers that are enabled now take part, so one that was switched off on purpose
+		// stays off.
+		blinkRenderers.Clear();
+		foreach (Renderer part in hideOnDeath.GetComponentsInChildren<Renderer>()) {
+			if (part.enabled) blinkRenderers.Add(part);
+		}
+	}
+	
+	void UpdateProtection() {
+		if (Time.time >= protectionEndTime) {
+			StopBlinking();
+			state = LifeState.Alive;
+			return;
+		}
+		if (Time.time >= nextBlinkTime) {
+			nextBlinkTime = Time.time + protectionBlinkInterval;
+			ShowBlinkRenderers(!blinkVisible);
+		}
+	}
+	
+	void StopBlinking() {
+		ShowBlinkRenderers(true);
+		blinkRenderers.Clear();
+	}
+	
+	void ShowBlinkRenderers(bool visible) {
+		blinkVisible = visible;
+		foreach (Renderer part in blinkRenderers) {
+			// A part can be destroyed while the player blinks.
+			if (part) part.enabled = visible;
+		}
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -133,9 +195,10 @@
 	}
 
 	void OnTriggerStay(Collider collision) {
-		// The Stay handlers return early once a death is requested; the Enter handlers rely on
-		// loseLife's own guard.
-		if (activateDead) return;
+		// The Stay handlers return early unless a hit would count; the Enter handlers rely on
+		// loseLife's own guard. Stay also catches a contact that began under protection and
+		// outlasts it.
+		if (state != LifeState.Alive) return;
 		if (collision.gameObject.tag == null) return;
 		Debug.Log ("Trigger: "+collision.gameObject.tag);
 		if (collision.gameObject.tag == "Water") {
@@ -146,7 +209,7 @@
 	
 	
 	void OnCollisionStay(Collision collision) {
-		if (activateDead) return;
+		if (state != LifeState.Alive) return;
 		if (collision.gameObject.tag == null) return;
 		Debug.Log ("Collision: "+collision.gameObject.tag);
 		if (collision.gameObject.tag == "ColliderObject" || collision.gameObject.tag == "Dynamic Collider") {
